The single-player loss screen stays up for good if nobody touches it. Once it has faded in, it waits for a click or the back action, so a device left alone sits there instead of returning to the menu. We want a per-window setting that sends the player to the menu after a chosen number of seconds without input, with an optional on-screen countdown near the end. The wait must apply only while the window's buttons are usable, and any key, click or touch must restart it. It must be off by default, so existing screens behave as they do today.

The loss window has an `Update` method with an empty body, so nothing in it moves with time once the fade-in is over. `OnDidEnter` sets `canvasGroup.interactable` to true and from then on the window depends on the player. If nobody is there, it stays. The need is an optional way out that does what the menu button does, which the header comment describes as tearing down every window and loading the menu scene.

The lifecycle overrides already mark the stretch I care about. `OnDidEnter` and `OnResume` make the buttons live, while `OnEnter`, `OnPause` and `OnExit` disable them. An idle wait should run in exactly that stretch, so I start it in the first two and stop it in the other three. The fade-in then never eats into the delay, and a window that is paused cannot leave for the menu on its own.

I considered starting a coroutine or a delayed tween from `OnDidEnter`, since the file already uses DOTween for its fades. Either would need cancelling and recreating every time the player touches something, plus a second mechanism to refresh the countdown label. A remaining-time field lowered in `Update` covers both with one assignment, and the empty method is already the natural place for it. When time runs out I call `OnClickMenu` itself, so the automatic exit and the button cannot drift apart.

The delay is a serialized field that defaults to zero, and zero or less means off. Prefabs that lack the value should pick up that default, so `idleRunning` stays false and `Update` returns at its first check without even reading input. This matters for callers: I know of a scripted run that gives up a level, waits, reads a score of 0 from this window and then clicks retry. I touch neither the score nor retry, and with the delay off that run should see the same screen.

As an example, take a delay of 10 and a warning time of 5, with no input after the fade-in. Under the present lines nothing ever happens, because `Update` does nothing. Under the new ones `idleLeft` starts at 10 and falls by the frame time. The label stays hidden until 5 or less remain, then shows the value rounded up, so 4.2 reads as 5 and 0.4 reads as 1. At zero or below the window goes to the menu. If the player presses a key with 3 seconds left, `idleLeft` returns to 10 and the label hides again in the same frame.

For input I check `Input.anyKey`, which covers keys and mouse buttons, together with `Input.touchCount`. I use the held state rather than the moment of pressing, so a finger resting on the screen keeps the window open and the full delay begins only on release. Moving the mouse without clicking does not count. That seems acceptable for a screen whose only purpose is to be clicked, and it avoids a jittery pointer holding the window open forever.

I subtract `Time.deltaTime` rather than the unscaled value. The unscaled one can jump by a large amount after the application has been suspended, which could throw the player into the menu on the first frame back. The scaled one is capped per frame, and the fades normally follow scaled time too. The consequence is that the wait stands still if the time scale is zero, but a fade on the same clock would be stuck then as well.

The exit must happen only once. Destroying a Unity object normally takes effect at the end of the frame, and I would have to check how the UI manager clears its windows to know whether another `Update` could slip in. I avoid relying on that by stopping the wait before calling `OnClickMenu`, so any later frame returns at the first check.

The label is optional, so a window can use the delay without any countdown, and the display helper returns early when none is assigned. When one is assigned, stopping the wait in `OnEnter` also hides it, which means a label left active in the prefab does not appear during the fade-in or when the feature is off. A warning time longer than the delay simply shows the countdown from the start. On resume the wait begins again from the full delay, because a player coming back from another window deserves the whole period.

A test should pin down several things. With the default delay the window remains open however long it waits. With a positive delay it goes to the menu once, and only after the fade-in plus the delay. Input partway through restarts the full period, and pausing the window stops it until it resumes. The label check should cover the boundary at exactly the warning time, where it is already visible, and confirm that it is hidden above that. The header comment also gains two sentences, since the menu button is no longer the only route it should describe.

@@ -4,7 +4,8 @@
  * overrides fade the window in and out over 0.3 seconds and keep its buttons disabled while a fade
  * runs. The window removes itself from the UI manager once its exit finishes. Retry pops the
  * window and broadcasts a retry message, while the menu button tears down every window and loads
- * the menu scene.
+ * the menu scene. An optional idle delay makes the same move to the menu when the player gives no
+ * input while the buttons are live. It is off by default.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,17 @@
 
     [SerializeField] Text task3Num;
 
+    // Seconds without input before the window goes to the menu by itself. Zero or less keeps it
+    // open until the player chooses.
+    [SerializeField] float idleMenuDelay = 0f;
+
+    // Optional label for the seconds left, shown only during the last idleWarnTime seconds.
+    [SerializeField] Text idleText;
+    [SerializeField] float idleWarnTime = 5f;
+
+    private float idleLeft;
+    private bool idleRunning;
+
     public override void Awake()
     {
         base.Awake();
@@ -44,11 +56,28 @@
 
     void Update()
     {
+        if (!idleRunning)
+            return;
 
+        // A held key, mouse button or finger means the player is still there.
+        if (Input.anyKey || Input.touchCount > 0)
+            idleLeft = idleMenuDelay;
+        else
+            idleLeft -= Time.deltaTime;
+
+        if (idleLeft <= 0)
+        {
+            // Stopped first, so the menu is requested only once.
+            StopIdle();
+            OnClickMenu();
+            return;
+        }
+        ShowIdleLeft();
     }
 
     public override void OnEnter()
     {
+        StopIdle();
         // Buttons stay disabled from here until the fade-in ends in OnDidEnter.
         canvasGroup.interactable = false;
     }
@@ -61,21 +90,25 @@
     public override void OnDidEnter()
     {
         canvasGroup.interactable = true;
+        StartIdle();
     }
 
     public override void OnPause()
     {
         canvasGroup.interactable = false;
+        StopIdle();
     }
 
     public override void OnResume()
     {
         canvasGroup.interactable = true;
+        StartIdle();
     }
 
     public override void OnExit()
     {
         canvasGroup.interactable = false;
+        StopIdle();
     }
 
     public override IEnumerator ExitAnimatoion()
@@ -121,6 +154,31 @@
         });
     }
 
+    // Begins a full idle delay, or none at all when the delay is switched off.
+    private void StartIdle()
+    {
+        idleLeft = idleMenuDelay;
+        idleRunning = idleMenuDelay > 0;
+        ShowIdleLeft();
+    }
+
+    private void StopIdle()
+    {
+        idleRunning = false;
+        ShowIdleLeft();
+    }
+
+    private void ShowIdleLeft()
+    {
+        if (idleText == null)
+            return;
+
+        bool visible = idleRunning && idleLeft <= idleWarnTime;
+        idleText.gameObject.SetActive(visible);
+        if (visible)
+            idleText.text = Mathf.CeilToInt(idleLeft).ToString();
+    }
+
     private void Init()
     {
         score.text = SingleGameConfig.GetInstance().TotalBull.ToString();
